One-bit images and image masks are expanded to one byte per pixel by four nearly identical loops. They differ only in which bit ends up as 255, and that rule is written differently for images and for masks, so a fix to one copy is easily missed in the others. Each loop also handles every pixel separately, even though scanned pages are mostly long blank runs. We want a single place that defines how packed rows are expanded, with blank and solid stretches handled much more cheaply. The resulting pixels must stay exactly as they are for every width, inversion and colour-key combination.

Both mono paths do the same job. They read one packed row into line, then write one byte per pixel into bufferRow, which is 255 for one bit value and 0 for the other. BuildMonoImage has one loop for pInverted and one for the normal case, and BuildMonoImageMask has another pair. That makes four copies of a nested loop whose bodies differ only in polarity.

The polarity itself is expressed in two ways. BuildMonoImage complements the source byte when pInverted is set and then compares the top bit with onValue, which is 1 by default and 0 when colour 1 is keyed out. BuildMonoImageMask also complements the byte for pInverted, but then writes 0 for a set bit and 255 for a clear one. A reader has to work through each loop to see that these are the same operation with a different starting sense.

The cost is the second problem. For every pixel, the present loops check two bounds, compute next, mask and test a bit, write one byte and shift columnData. One-bit images are typically scanned text or line art, where most source bytes are entirely 0x00 or 0xFF. Such a byte already determines eight equal output pixels, yet the loops still go through it bit by bit.

Everything the four loops decide can be reduced to one boolean: whether the source bits are flipped before a set bit is written as 255. For a mono image with onValue equal to 1, that boolean is simply pInverted. With onValue equal to 0, it is !pInverted, because the 255 has to go to the other bit. For a mask it is always !pInverted, because a set bit becomes 0 there after the optional complement.

So I replace onValue with invertBits, which starts as pInverted, and only the branch where colour 1 is clear sets it to !pInverted. The branch where colour 0 is clear used to assign 1 to a variable that already held 1, so it needs no assignment at all. A comment there says why the value stays as it is. The mask path does not need a local variable and passes !pInverted directly.

The shared work goes into a private static method, UnpackMonoRow, which takes the packed line, the target row pointer, the width and the flip flag. I keep it at row level rather than giving it the whole stripe. The callers still own the row loop, the ReadImageLine call and the rowIndex * imgStride arithmetic, so reading from the stream and locating each row work exactly as they do today. The new method only has to know about one row.

I also consider a table of 256 precomputed eight-byte entries, which would make every source byte equally cheap. It needs either a static table built in memory order or some byte-order handling, and its benefit over a simple loop is limited to bytes that mix black and white. Testing for the two uniform values covers the common case in scans and needs no table. The values written for them, all zeros and all ones, are the same in any byte order.

Inside UnpackMonoRow, the first pWidth / 8 bytes are handled whole. Each is XORed with 0xFF or 0x00, and then a result of 0x00 or 0xFF is written as a single ulong, while any other result goes through an eight-step bit loop. Those eight-byte writes always stay within the row, because a whole source byte stands for eight real pixels. If pWidth % 8 is not zero, a final step writes only that many pixels from the last byte.

Take a row of width 10 with the bytes 0xB0 and 0x7F in a mono image, with pInverted false and no colour key. The present loop writes 255, 0, 255, 255, 0, 0, 0, 0 for the first byte. It then writes 0, 255 for the second and stops when columnIndex reaches 10. In the new code the flip is 0x00, so 0xB0 goes through the bit loop and gives the same eight values. The remainder is 2, which tests 0x80 and 0x40 in 0x7F and again writes 0, 255. The six set padding bits are ignored in both versions.

Now take the first byte of the same row as an image mask with pInverted false. The present code writes 0 for set bits, so 0xB0 becomes 0, 255, 0, 0, 255, 255, 255, 255. The new call passes true, 0xB0 XOR 0xFF is 0x4F, and writing 255 for its set bits gives the same sequence. For a blank row 2480 pixels wide, the present loops perform 2480 single-byte writes, while the new method performs 310 eight-byte writes.

The edges of the width range need some care. At width 8 there is one whole byte and no remainder, so the final step must not read line[1], and the check on remaining prevents that. At width 7 there are no whole bytes, and only the final step runs. The length of line does not change, and it covers the partial last byte because the present loops already read that byte through the same columnBytes bound.

The row pointer is not guaranteed to be aligned to eight bytes, because it depends on the stride the bitmap hands out. The x86 and x64 processors accept an unaligned eight-byte store at little or no cost, so I do not add an alignment prologue. If this code is ever meant to run on an architecture that rejects such stores, those two writes are the only lines to reconsider.

The note in BuildMonoImage about needing another check for remaining pixels goes away, since whole bytes and remaining pixels are now separate steps in UnpackMonoRow. Its doc comment states the bit order and the treatment of padding instead. The comment in the mask loop about the reversed output stays in spirit at the call site, because the !pInverted there would otherwise look like a mistake. No public signature changes, so callers should notice nothing except less time spent on one-bit images.

A test should pin the output bytes rather than the structure. Useful widths are 1, 7, 8, 9 and 16, with source bytes 0x00, 0xFF and a mixed value such as 0xB0, each with pInverted on and off. Mono images should also be built with a colour key on either end, because the flip flag changes when colour 1 is the clear one, and masks need the same matrix with reversed expectations. Set padding bits in the last byte, together with a check that bytes beyond the width are untouched, would catch an eight-byte write that runs too far.

@@ -260,7 +260,8 @@
             BBColor? maskColor = null;
 
             var format = SkiaPixelFormat.Grayscale;
-            var onValue = 1;
+            // Whether source bits are flipped before a set bit is written as 255.
+            var invertBits = pInverted;
 
             if (pMaskData.ColorMask != null)
             {
@@ -310,16 +311,15 @@
                     // skia writes everything opaque by default. If we only have
                     // one maskcolor, we'll just set that as the mask color once the surface is done							
                     maskColor = colors[1];
-                    // onValue is the source bit, after inversion, that becomes 255; every other
-                    // bit becomes 0.
-                    onValue = 1;
+                    // Pixels of color 1 already become 255, so invertBits keeps its value.
                 }
                 else if (colors[1] == BBColor.Transparent) // color 1 is clear
                 {
                     // skia writes everything opaque by default. If we only have
                     // one maskcolor, we'll just set that as the mask color once the surface is done								
                     maskColor = colors[0];
-                    onValue = 0;
+                    // Pixels of color 0 have to become 255 instead, so the bits are flipped once more.
+                    invertBits = !pInverted;
                 }
             }
 
@@ -331,48 +331,13 @@
             {
                 var buffer = (byte*)dataPtr;
                 var line = new byte[columnBytes];
-
-				// note: this code assumes 8 pixels per byte. Since it processes a whole byte at a time, 
-				// we'll need to make another check for remaining pixels if pixels per byte ever
-				// becomes greater than 8
 
 				for (var rowIndex = 0; rowIndex < imgHeight; rowIndex++)
 				{
 					AImageStream.ReadImageLine(pStream, line);
 					var bufferRow = buffer + rowIndex * imgStride;
 
-					if (pInverted)
-					{
-						var columnIndex = 0;
-						for (int byteColumn = 0; byteColumn < columnBytes; byteColumn++)
-						{
-							var columnData = (byte)~line[byteColumn];
-							// The bit loop stops at pWidth, so padding bits in the last byte never
-							// reach the row.
-							for (var bit = 0; bit < 8 && columnIndex < pWidth; columnIndex++, bit++)
-							{
-								var next = byteColumn * 8 + bit;
-								// The most significant bit is the leftmost pixel; next equals
-								// columnIndex because each full byte adds 8.
-								bufferRow[next] = (byte)(((columnData & 0b10000000) >> 7) == onValue ? 255 : 0);
-								columnData <<= 1;
-							}
-						}
-					}
-					else
-					{
-						var columnIndex = 0;
-						for (int byteColumn = 0; byteColumn < columnBytes; byteColumn++)
-						{
-							var columnData = line[byteColumn];
-							for (var bit = 0; bit < 8 && columnIndex < pWidth; columnIndex++, bit++)
-							{
-								var next = byteColumn * 8 + bit;
-								bufferRow[next] = (byte)(((columnData & 0b10000000) >> 7) == onValue ? 255 : 0);
-								columnData <<= 1;
-							}
-						}
-					}
+					UnpackMonoRow(line, bufferRow, pWidth, invertBits);
 				}
 			});
 
@@ -383,6 +348,53 @@
 				Bitmap.SetImageMaskColor(maskColor.Value, false);
 			}
 		}
+
+        /// <summary>
+        /// Expands one row of packed 1-bit samples to one byte per pixel: 255 for a set bit, 0 for a
+        /// clear one. The most significant bit is the leftmost pixel, and padding bits are ignored.
+        /// </summary>
+        /// <param name="pLine">The packed source row</param>
+        /// <param name="pRow">The first pixel of the target row</param>
+        /// <param name="pWidth">The number of pixels to write</param>
+        /// <param name="pInvertBits">Whether to flip the source bits before they are expanded</param>
+        private static unsafe void UnpackMonoRow(byte[] pLine, byte* pRow, int pWidth, bool pInvertBits)
+        {
+            var flip = pInvertBits ? 0xFF : 0x00;
+            var fullBytes = pWidth / 8;
+            var target = pRow;
+
+            for (var byteColumn = 0; byteColumn < fullBytes; byteColumn++, target += 8)
+            {
+                var bits = pLine[byteColumn] ^ flip;
+                // Blank and solid runs are common in scans, so 8 equal pixels are written at once.
+                if (bits == 0x00)
+                {
+                    *(ulong*)target = ulong.MinValue;
+                }
+                else if (bits == 0xFF)
+                {
+                    *(ulong*)target = ulong.MaxValue;
+                }
+                else
+                {
+                    UnpackMonoBits(bits, target, 8);
+                }
+            }
+
+            var remaining = pWidth % 8;
+            if (remaining > 0)
+            {
+                UnpackMonoBits(pLine[fullBytes] ^ flip, target, remaining);
+            }
+        }
+
+        private static unsafe void UnpackMonoBits(int pBits, byte* pTarget, int pCount)
+        {
+            for (var bit = 0; bit < pCount; bit++)
+            {
+                pTarget[bit] = (byte)((pBits & (0x80 >> bit)) != 0 ? 255 : 0);
+            }
+        }
 
         /// <summary>
         /// Takes a PDF image mask stream and creates an internal bitmap to represent the image in memory
@@ -414,36 +426,9 @@
                     AImageStream.ReadImageLine(pStream, line);
                     var bufferRow = buffer + rowIndex * imgStride;
 
-                    if (pInverted)
-                    {
-                        var columnIndex = 0;
-                        for (int byteColumn = 0; byteColumn < columnBytes; byteColumn++)
-                        {
-                            var columnData = (byte)~line[byteColumn];
-                            for (var bit = 0; bit < 8 && columnIndex < pWidth; columnIndex++, bit++)
-                            {
-                                var next = byteColumn * 8 + bit;
-                                // Set bits become 0 and clear bits 255, so this output is the
-                                // reverse of what pInverted alone would suggest.
-                                bufferRow[next] = (byte)(((columnData & 0b10000000) > 0) ? (byte)0 : (byte)255);
-                                columnData <<= 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var columnIndex = 0;
-                        for (int byteColumn = 0; byteColumn < columnBytes; byteColumn++)
-                        {
-                            var columnData = line[byteColumn];
-                            for (var bit = 0; bit < 8 && columnIndex < pWidth; columnIndex++, bit++)
-                            {
-                                var next = byteColumn * 8 + bit;
-                                bufferRow[next] = (byte)(((columnData & 0b10000000) > 0) ? (byte)0 : (byte)255);
-                                columnData <<= 1;
-                            }
-                        }
-                    }
+                    // In a mask, set bits become 0 and clear bits 255, so the flip is the reverse of
+                    // what pInverted alone would suggest.
+                    UnpackMonoRow(line, bufferRow, pWidth, !pInverted);
                 }
             });
 
